Switching to the Roles tab is meant to refresh used-role highlighting whenever deleted resources have changed, and always the first time. Today the first refresh is skipped if the deleted-resource version happens to equal the starting marker. The tab-change handler also assumes a tab is always selected, so a change to no selected tab throws instead of being handled. The Roles tab should always show highlighting on its first visit. A change to no tab should still notify listeners that the selection changed, without failing.

The tab-change handler does two things. When the newly selected tab has the key "Roles", it compares `lastDeletedResourceVersion` with `this.AppStylistSupport.DeletedResourceVersion`. If the two differ, it calls `this.RoleTree.HighlightUsedRoles()` and then stores the current version. Whatever the tab, it then calls `OnRoleSelected()`, because the selected object depends on which tab is active. The field starts at `int.MinValue`, and its own comment says this makes the first switch "normally" run a highlight pass.

That "normally" is the first weakness. One value does two jobs: it is the cached version and it is the marker for "never highlighted". If `DeletedResourceVersion` equals `int.MinValue` on the first switch, the comparison is false and no pass runs. The Roles tab then shows no used-role highlighting until some resource is deleted. A counter that starts at that value, or one that has wrapped, would hit this. Take `DeletedResourceVersion` equal to `int.MinValue`. Today the first switch to Roles compares `int.MinValue` with `int.MinValue`, skips the pass, and leaves the tree unhighlighted. With a version of 0, today's code runs the pass and caches 0, which is correct.

The second weakness is `e.Tab.Key`. The handler dereferences the new tab without checking it. The tab control can probably report a change to no selected tab at all, for example while its tabs are being cleared during teardown. In that case the handler throws a NullReferenceException. It never reaches `OnRoleSelected()`, so listeners are not told that the active selection changed.

For the marker, I add a separate boolean that records whether any highlight pass has run. The cached version then only has to mean "the version the last pass ran against". The first pass depends on the flag, not on a lucky difference in numbers. I considered a nullable int instead. I prefer to leave `lastDeletedResourceVersion` with its name, type and `int.MinValue` initializer. Another part of this partial class could conceivably reset it to force a refresh, and a reset like that keeps working as long as the current version differs. I also considered picking a "safer" sentinel such as `int.MaxValue`, but that only moves the collision to another value.

The check-highlight-cache sequence moves into a small private method, and the handler calls it. The logic then reads as one unit with its own comment, and the handler only decides when the check applies. The method skips only when a pass has run and the stored version matches the current one. Otherwise it calls `HighlightUsedRoles()` on the lazily created `RoleTree`, stores the version, and sets the flag. It reads `DeletedResourceVersion` again after the pass, as the present code does. So if the pass itself changes the version, the stored value still matches what the present code would store.

The order of caching matters. The version and the flag are updated only after `HighlightUsedRoles()` returns. If the pass throws, nothing is marked as done, and the next switch to Roles tries again. The present code behaves the same way for the version, and the new flag keeps that property.

For the null tab, the handler now checks `null != e.Tab` before comparing the key. A change to no tab skips the highlight check and still reaches `OnRoleSelected()`. I keep the event on that path on purpose. The comment already says the event fires on every tab change because the selected object depends on the active tab, and "no tab" is a change of that kind. I update that comment to say so explicitly. The comment on the version field also changes: it no longer promises a first pass on its own, and now points to the flag.

With the new lines, the `int.MinValue` example runs the pass on the first switch because the flag is false. It caches `int.MinValue` and sets the flag. A second switch with the same version skips the pass, and a later deletion that changes the version triggers it again. Starting at version 0 behaves exactly as before. A change with `e.Tab` null no longer throws and still raises `RoleSelected` once.

Nothing else in the class needs to change. The `RoleSelected` event, `OnRoleSelected` and the handler signature stay the same. `AppStylistSupport` subscribes to `RoleSelected` and later unsubscribes, and it sees the same notifications on every normal tab switch. The only difference is one notification on a change to no tab, where it used to get an exception. `Dispose` and the tree fields are untouched. `AppStylistSupport` is probably supplied by the base class, and the new method uses it exactly as the handler already does.

A test should pin down four things. The first switch to Roles calls `HighlightUsedRoles()` exactly once even when `DeletedResourceVersion` is `int.MinValue`. A second switch with an unchanged version does not call it again, and a changed version does. A failing highlight pass is retried on the next switch. A selected-tab change with a null tab raises `RoleSelected` once and does not throw.

@@ -21,10 +21,16 @@
         ApplicationStyleLibrary applicationStyleLibrary;
 
         /// <summary>
-        /// Starts at int.MinValue so the first switch to the Roles tab normally runs a used-role
-        /// highlight pass.
+        /// Deleted-resource version that the last used-role highlight pass ran against. It is only
+        /// meaningful once usedRolesHighlighted is true.
         /// </summary>
         private int lastDeletedResourceVersion = int.MinValue;
+
+        /// <summary>
+        /// Whether a used-role highlight pass has run yet. The first switch to the Roles tab always
+        /// runs one, whatever value the deleted-resource version starts at.
+        /// </summary>
+        private bool usedRolesHighlighted;
 		
 
 		#endregion Private Vars
@@ -79,6 +85,33 @@
 		}
 		#endregion Base Overrides
 
+        #region Private Methods
+
+        #region RefreshUsedRolesIfNeeded
+
+        /// <summary>
+        /// Runs a used-role highlight pass on the role tree unless one has already run for the
+        /// current deleted-resource version.
+        /// </summary>
+        private void RefreshUsedRolesIfNeeded()
+        {
+            // The first pass always runs, because nothing has been highlighted yet, even if the
+            // version happens to equal the initial value of lastDeletedResourceVersion.
+            if ( this.usedRolesHighlighted &&
+                this.lastDeletedResourceVersion == this.AppStylistSupport.DeletedResourceVersion )
+                return;
+
+            this.RoleTree.HighlightUsedRoles();
+
+            // Cached only after the pass returns, so a failed pass is retried on the next switch.
+            this.lastDeletedResourceVersion = this.AppStylistSupport.DeletedResourceVersion;
+            this.usedRolesHighlighted = true;
+        }
+
+        #endregion RefreshUsedRolesIfNeeded
+
+        #endregion Private Methods
+
         #region Events
 
         internal event EventHandler RoleSelected;
@@ -91,18 +124,14 @@
 
         private void tabRoleExplorer_SelectedTabChanged( object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e )
         {
-            if ( e.Tab.Key == "Roles" )
-            {
-                // Highlighting is redone only when the deleted-resource version has changed since
-                // the last pass, and then that version is cached.
-                if ( this.lastDeletedResourceVersion != this.AppStylistSupport.DeletedResourceVersion )
-                {
-                    this.RoleTree.HighlightUsedRoles();
-                    this.lastDeletedResourceVersion = this.AppStylistSupport.DeletedResourceVersion;
-                }
-            }
+            // The tab control can report a change to no selected tab at all, so the new tab may be
+            // missing. Highlighting is redone on the first visit to Roles and afterwards only when
+            // the deleted-resource version has changed since the last pass.
+            if ( null != e.Tab && e.Tab.Key == "Roles" )
+                this.RefreshUsedRolesIfNeeded();
 
-            // Raised on every tab change because SelectedObject depends on which tab is active.
+            // Raised on every tab change, including a change to no tab, because SelectedObject
+            // depends on which tab is active.
             this.OnRoleSelected();
         }
 
